The calibration tests all share the CaliFile folder, yet nothing clears it before a test runs. A file left by one test breaks the "file is absent" checks in the next. Once any test has written a calibration file, the unwritable-folder test cannot even put its plain file in place.

The checks also read only parts of the file. They look at one header, the first and last lines, or just the line count. Each test should start from an empty folder whatever an earlier test left behind. The checks should cover the whole file: header, line count, every line, and the round trip through loading. They should also cover both wrong counts and which camera's file gets written.

Every test here that reads or checks a calibration file uses the same path, CaliFile, which is CaliFile/0.txt under the start-up folder. The header comment already admits the weakness: the checks that the file is absent hold only if nothing is left there when a test starts. Several tests write that file successfully: CreatCaliFileWritesTheGridAndCloses, CreatCaliFileFromRecordedAreasNeedsEveryMark, LoadCaliFileBringsBackTheMarks and MarksGivenOutOfOrderLandInTheirGridCells. Only CreatCaliFileFromRecordedAreasNeedsEveryMark removes it, partway through, and none of them removes the folder. So whether CreatCaliFileWithoutGridFailsAndStaysOpen or the short-count check passes depends on the order xUnit happens to run the tests in, not on the dialog.

The unwritable-folder test is worse off. Its own comment says File.WriteAllText on the folder path would throw if the folder already existed. Any earlier successful write creates that folder, so in a normal full run the test probably fails at its setup line. It also only deletes its plain file on the last line. If the Assert.False before it fails, the plain file stays where the folder belongs, and every later test that writes a calibration file fails for a reason that has nothing to do with calibration.

xUnit builds a fresh instance of the class for every test, so a constructor is the natural place to reset the folder. I give the class a parameterless constructor that calls a small ClearCaliFolder helper. If the folder path is a plain file, it deletes it; if it is a real directory, it deletes it with everything in it. Removing the whole directory, rather than only 0.txt, is what lets the unwritable-folder test put its plain file there at all, and it also clears files for other cameras. This relies on the writer creating the folder on demand. That is probably so, since the unwritable-folder comment already expects the folder may be missing when the test starts.

I choose the constructor over making the class IDisposable and cleaning up after each test. The base class Ui may already have its own disposal, and redeclaring Dispose could hide it. Clearing at the start also covers leftovers from a crashed or aborted earlier run, which end-of-test cleanup never sees. On top of that, the unwritable-folder test gets a try/finally around the call that runs against the plain file, so it tidies up even when its assertion fails.

With the folder guaranteed empty, the second half of the change makes the file checks complete. I add a ReadCaliFile helper that asserts the file exists, asserts it has Rows × Cols + 1 lines (one header plus one line per mark), optionally compares the header, and returns the lines. A missing file then shows up as a clear assertion on the path rather than as an exception from File.ReadAllLines. The 16-line check in CreatCaliFileFromRecordedAreasNeedsEveryMark becomes this helper with no header. With 3 rows and 5 columns it still demands exactly 16 lines, so nothing is loosened.

In CreatCaliFileWritesTheGridAndCloses only the header and lines 1 and 15 are checked today, even though the comment says every line fits the formula from MarksGivenOutOfOrderLandInTheirGridCells with steps 2 and 1. I keep those two exact checks. I also loop over all 15 marks, split each line on commas, and require four fields whose third and fourth are (k / Rows − Cols / 2) · 2 and k % Rows − Rows / 2. For k = 0 that gives −4 and −1, matching "81,92,-4,-1". For k = 7 it gives (2 − 2) · 2 = 0 and 1 − 1 = 0, so line 8 must end in ",0,0", which nothing pins today. I leave the first two fields of the undragged marks alone, because where btAddPos places them is not spelled out in this file.

For the recorded areas, each dot is dragged so that its result square is centred on the dot. The button7 file should then list the dots in the same k order that MarksGivenOutOfOrderLandInTheirGridCells establishes. I assert that line k + 1 starts with the dot's x and y, formatted with the invariant culture and followed by a comma. For the first dot, (80, 90) if Dots starts there, the line must start with "80,90,". The later part of that test, which deletes the file and expects nothing for 7 columns, is unchanged apart from now starting from a clean folder.

LoadCaliFileBringsBackTheMarks now keeps what the writer dialog wrote. After the first dialog loads it and clicks btCreatCaliFile, the test compares the first two fields of every line of the rewritten file with the writer's. That is the real round trip: loaded positions must come back out unchanged, not just Pos4's rectangle centre. I also assert that all Rows × Cols loaded rects are green, not just Pos4. The header is not compared, because the first dialog's numeric fields were never set by the test.

MarksGivenOutOfOrderLandInTheirGridCells calls CreatCaliFileByBlobResult with 400, 300, Rows, Cols, 2, 3 and 0. The first test shows the header is width, height, rows, columns, x step and y step, because "400,300,3,5,2,1" comes from nudSdistX = 2 with a y step of 1. So this call must write "400,300,3,5,2,3". I build the header from Rows and Cols with string.Format so it stays tied to the same constants the loop uses.

CaliFileIsNotWrittenForAWrongCountOrAnUnwritableFolder covers only one mark too few. Its name speaks of a wrong count, and the dialog's message names the exact number of points needed. So I add the other direction: the 15 marks plus one more at (380, 270), inside the 400 × 300 image, must also return false and leave no file. I also rewrite its comment, because the folder is now guaranteed absent rather than merely hoped to be.

The last argument of CreatCaliFileByBlobResult is 0 in every call here, and the comment on CaliFile ties the 0 in the file name to camera 0 in button10's message. I add a test that passes camera 1. It expects true and a 1.txt in the same folder with the full header and the same −2, −1 offsets on its first line. It also expects no 0.txt, and a camera-0 dialog's button10 must still answer that camera 0 has no calibration file. A CaliFileFor helper builds the path for a given camera from CaliFile's folder, so there is still only one place that knows the folder. The constructor's cleanup already removes 1.txt for the next test.

The header comment changes with all this. It no longer claims the absence checks depend on luck; it says the constructor clears the folder. It also says four tests at the end, not three, call Special directly. Nothing outside the tests changes, and no existing check is dropped or widened. The explicit line 1 and line 15 strings, the DialogResult checks, the list box texts and the File.Exists checks all stay as they are.

@@ -3,10 +3,11 @@
  * rects on its display and clicking its buttons. It then reads back the file at CaliFile/0.txt,
  * the static and interactive graphics on the display, the list box lines and the strings each
  * Click returns. StartWithGrid and RecordArea are the two ways the tests lay down marks, and
- * Crosses collects the cross marks left for recorded points. The last three tests call
+ * Crosses collects the cross marks left for recorded points. The last four tests call
  * Special.CreatCaliFileByBlobResult and Special.IsPointInRect directly. Every test uses the same
- * CaliFile path, so the checks that it is absent hold only if no file is left there when a test
- * starts.
+ * CaliFile folder, so the constructor removes whatever an earlier test left there, calibration
+ * files for any camera or a plain file standing where the folder goes, before each test starts;
+ * the checks that a file is absent therefore hold whatever order the tests run in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,47 @@
         /// missing, in LoadCaliFileBringsBackTheMarks.
         /// </summary>
         private static readonly string CaliFile = Path.Combine(Application.StartupPath, "CaliFile", "0.txt");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so clearing here gives each test a missing
+        /// CaliFile folder even when an earlier test failed before its own clean-up.
+        /// </summary>
+        public CaliTableTests()
+        {
+            ClearCaliFolder();
+        }
+
+        private static string CaliFileFor(int camera)
+        {
+            return Path.Combine(Path.GetDirectoryName(CaliFile), camera.ToString(CultureInfo.InvariantCulture) + ".txt");
+        }
+
+        // 清除上一个测试留下的校正文件夹，或占住文件夹位置的普通文件
+        private static void ClearCaliFolder()
+        {
+            string folder = Path.GetDirectoryName(CaliFile);
+            if (File.Exists(folder))
+                File.Delete(folder);
+            else if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // 读取校正文件并检查行数：首行之后每个标记一行；header 为 null 时不比较首行
+        private string[] ReadCaliFile(string path, string header)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(Rows * Cols + 1, lines.Length);
+            if (header != null)
+                Assert.Equal(header, lines[0]);
+            return lines;
+        }
+
+        // 每行前两个字段是标记的位置
+        private static string Position(string line)
+        {
+            return string.Join(",", line.Split(',').Take(2));
+        }
 
         private UserSetCali StartWithGrid()
         {
@@ -75,13 +117,21 @@
             Click(form, "btCreatCaliFile");
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            string[] lines = File.ReadAllLines(CaliFile);
-            Assert.Equal("400,300,3,5,2,1", lines[0]);
+            string[] lines = ReadCaliFile(CaliFile, "400,300,3,5,2,1");
             // The lines fit the formula in MarksGivenOutOfOrderLandInTheirGridCells with 3 rows, 5
             // columns and steps 2 and 1: k = 0 gives (0 - 2)·2 = -4 and (0 - 1)·1 = -1, and k =
             // 14, the last of 15 marks, gives (4 - 2)·2 = 4 and (2 - 1)·1 = 1.
             Assert.Equal("81,92,-4,-1", lines[1]);
             Assert.Equal("320,210,4,1", lines[15]);
+            // Every line in between carries the offsets of its own cell too, e.g. k = 7 gives
+            // (2 - 2)·2 = 0 and (1 - 1)·1 = 0.
+            for (int k = 0; k < Rows * Cols; k++)
+            {
+                string[] fields = lines[k + 1].Split(',');
+                Assert.Equal(4, fields.Length);
+                Assert.Equal(((k / Rows - Cols / 2) * 2).ToString(CultureInfo.InvariantCulture), fields[2]);
+                Assert.Equal((k % Rows - Rows / 2).ToString(CultureInfo.InvariantCulture), fields[3]);
+            }
         }
 
         [Fact]
@@ -159,7 +209,10 @@
             Assert.Equal("区域3有效校正点数：6", Find<ListBox>(form, "listBox1").Items.Cast<string>().Last());
 
             Assert.Equal(new[] { "生成校正文件-->True" }, Click(form, "button7"));
-            Assert.Equal(16, File.ReadAllLines(CaliFile).Length);
+            // Each recorded point sits on the line of its grid cell, in the order Dots gives them.
+            string[] lines = ReadCaliFile(CaliFile, null);
+            for (int k = 0; k < dots.Length; k++)
+                Assert.StartsWith(string.Format(CultureInfo.InvariantCulture, "{0},{1},", dots[k].X, dots[k].Y), lines[k + 1]);
 
             // The file is deleted so that the last File.Exists check passes only if button7 writes
             // nothing when 15 marks fall short of the 21 needed for 7 columns.
@@ -182,15 +235,23 @@
             // be told apart from any other.
             Drag(writer, "Pos4", Square(142, 153));
             Click(writer, "btCreatCaliFile");
+            string[] written = ReadCaliFile(CaliFile, null);
             Click(form, "button10");
 
             Assert.Equal(Rows * Cols, Display(form).m_InterGraphics.Count);
             Assert.Equal(Color.Green, Inter(form, "Pos4").Color);
             AssertCentre(Inter(form, "Pos4").Rect, 142, 153);
+            for (int k = 0; k < Rows * Cols; k++)
+                Assert.Equal(Color.Green, Inter(form, "Pos" + k).Color);
             // The loaded marks alone are enough for btCreatCaliFile to succeed and close the first
             // dialog with OK.
             Click(form, "btCreatCaliFile");
             Assert.Equal(DialogResult.OK, form.DialogResult);
+
+            // The file written from the loaded marks keeps every position the writer put there.
+            string[] rewritten = ReadCaliFile(CaliFile, null);
+            for (int k = 1; k < written.Length; k++)
+                Assert.Equal(Position(written[k]), Position(rewritten[k]));
         }
 
         [Fact]
@@ -204,7 +265,8 @@
             List<double[]> rowByRow = grid.OrderBy(m => m[1]).ThenByDescending(m => m[0]).ToList();
             Assert.True(Special.CreatCaliFileByBlobResult(rowByRow, 400, 300, Rows, Cols, 2, 3, 0));
 
-            string[] lines = File.ReadAllLines(CaliFile);
+            // The header lists width, height, rows, columns and the steps 2 and 3 given above.
+            string[] lines = ReadCaliFile(CaliFile, string.Format(CultureInfo.InvariantCulture, "400,300,{0},{1},2,3", Rows, Cols));
             for (int k = 0; k < grid.Count; k++)
                 Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", grid[k][0], grid[k][1], (k / Rows - Cols / 2) * 2, (k % Rows - Rows / 2) * 3), lines[k + 1]);
         }
@@ -218,12 +280,40 @@
             Assert.False(Special.CreatCaliFileByBlobResult(marks.Skip(1).ToList(), 400, 300, Rows, Cols, 1, 1, 0));
             Assert.False(File.Exists(CaliFile));
 
+            // One mark more than Rows × Cols is just as wrong a count.
+            List<double[]> extra = marks.Concat(new[] { new double[] { 380, 270 } }).ToList();
+            Assert.False(Special.CreatCaliFileByBlobResult(extra, 400, 300, Rows, Cols, 1, 1, 0));
+            Assert.False(File.Exists(CaliFile));
+
             // A plain file is put where the CaliFile folder goes, so the write fails;
-            // File.WriteAllText would throw if that folder already existed, and the file is
-            // deleted afterwards so later tests can use the folder.
+            // File.WriteAllText would throw if that folder existed, which the constructor rules
+            // out, and the finally deletes the file even if the check fails so later tests can use
+            // the folder.
             File.WriteAllText(Path.GetDirectoryName(CaliFile), "");
-            Assert.False(Special.CreatCaliFileByBlobResult(marks, 400, 300, Rows, Cols, 1, 1, 0));
-            File.Delete(Path.GetDirectoryName(CaliFile));
+            try
+            {
+                Assert.False(Special.CreatCaliFileByBlobResult(marks, 400, 300, Rows, Cols, 1, 1, 0));
+            }
+            finally
+            {
+                File.Delete(Path.GetDirectoryName(CaliFile));
+            }
+        }
+
+        [Fact]
+        public void CaliFileForAnotherCameraGoesToItsOwnFile()
+        {
+            List<double[]> marks = Dots().Select(d => new double[] { d.X, d.Y }).ToList();
+            // The last argument is the camera and names the file, so camera 1 writes 1.txt beside
+            // the place of 0.txt and leaves camera 0 without a calibration file.
+            Assert.True(Special.CreatCaliFileByBlobResult(marks, 400, 300, Rows, Cols, 1, 1, 1));
+            Assert.False(File.Exists(CaliFile));
+
+            string[] lines = ReadCaliFile(CaliFileFor(1), string.Format(CultureInfo.InvariantCulture, "400,300,{0},{1},1,1", Rows, Cols));
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", marks[0][0], marks[0][1], -(Cols / 2), -(Rows / 2)), lines[1]);
+
+            UserSetCali form = Start(Picture);
+            Assert.Equal(new[] { "相机0没有校正文件" }, Click(form, "button10"));
         }
 
         [Fact]
